Reading the configuration map into the settings object is not all-or-nothing today. Each setting is assigned as soon as its own text converts, so when a later entry holds a bad value, the caller gets the exception along with a configuration that mixes new values and old ones. We want a read to either apply every recognised entry or leave the configuration exactly as it was. The same exception should still reach the caller, for the same entry as now, and a map with only good values should give the same settings as before.

Read walks the map and hands each pair to ReadValue, which picks a converter by key, converts the text and assigns the result to the matching property in the same statement. Conversion and assignment are therefore interleaved across entries. If the third entry fails to convert, the first two are already on the configuration object. The header comment admits as much: conversion errors propagate, and a bad value can leave earlier properties already set.

That matters because these settings belong together. A host from the new map combined with a port from the old state is a configuration nobody wrote. A caller that catches the exception and carries on with its existing object has no simple way to tell which properties changed, since that depends on the enumeration order of the map. What I want is a read that finishes all the work that can fail on bad text before it touches the target.

Take a map that enumerates host with the text "printer-a" and then port with the empty string, read into a configuration whose Host is "printer-b" and whose PortPrint is 4000. Assuming the string converter passes its text through, the present lines set Host to "printer-a", then the port conversion throws FormatException, as the comment above that case says. The caller is left with "printer-a" and 4000. With the new lines the host text is converted and held, the port conversion throws the same FormatException, and the configuration still reads "printer-b" and 4000. If the port text is "4500" instead, both versions end with "printer-a" and 4500.

The way to get there is two passes. ReadValue still does the lookup and the conversion at once, but stores the converted value in a local and queues a small Action that performs the assignment. Read runs the queued actions only after the loop over the map has completed. The detail that must be right is that From is called outside the lambda. If the lambda called the converter itself, the failure would simply move into the second pass and the half-applied state would be back, so each case needs its own typed local.

I considered the alternatives the code suggests. Remembering old property values and restoring them on failure would mean reading every property back and writing it again, which is more code and briefly exposes the mixed state. Filling a second configuration object and copying it over needs a concrete implementation of IEsirConfiguration, which this class does not know about and should not have to choose. Converting everything once as a check and then again for real would call each converter twice. Queued assignments need only a list, and each property keeps its own type without boxing or casts.

The observable contract otherwise stays put. The signature of Read is unchanged, so its interface is unaffected. The first pass enumerates the map in the same order as before, so the entry that fails first is the same one and its exception passes through unwrapped. The second pass runs in the order the assignments were queued, so properties are set in the same sequence on success. A key without a case queues nothing and is skipped as it is today. An empty map queues nothing and changes nothing.

The guarantee also covers a failure inside the factory's Create, for instance when the generic argument does not match what is registered for the key, because that call happens in the first pass too. It does not cover a property setter that throws during the second pass. The setters are probably plain properties, and rolling back from them would be a different and heavier promise, so I leave that alone and word the comments around conversion only.

Three comments need to follow the behaviour. The header has to stop saying that earlier properties may already be set, the remark in Read has to describe both passes, and the summary on ReadValue should say that it queues an assignment and does not make one. Action also requires the System namespace to be imported.

A test should pin down the failure case first: a good entry enumerated ahead of a bad one, with an assertion that the exception arrives and that the earlier property keeps its old value. The enumeration order has to be controlled there, otherwise the test could pass by luck with the bad entry coming first. A second test should read one good value for each of the seven handled keys and check every property, since a local queued against the wrong property is the most likely slip in this change.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw text map built by EsirConfigurationReader into typed settings: for each entry it
- * asks the converter factory for that entry type's converter and assigns the result to the
- * matching IEsirConfiguration property. Conversion errors propagate to the caller, so a bad value
- * can leave earlier properties already set.
+ * asks the converter factory for that entry type's converter and, once every entry has converted,
+ * assigns the results to the matching IEsirConfiguration properties. Conversion errors propagate
+ * to the caller before anything is assigned, so a bad value leaves the configuration as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ESIR_API.Configurator
@@ -19,19 +20,31 @@
 
         public void Read(IDictionary<EsirConfigurationEntryType, string> values, IEsirConfiguration configuration)
         {
-            // Entries are applied in the map's enumeration order; each assignment is independent,
-            // so the order only decides which bad value fails first.
+            // Every entry is converted before any is assigned, so a bad value leaves the
+            // configuration untouched. Both passes follow the map's enumeration order, which only
+            // decides which bad value fails first.
+            List<Action> assignments = new List<Action>();
             foreach (KeyValuePair<EsirConfigurationEntryType, string> item in values)
             {
-                this.ReadValue(item, configuration);
+                this.ReadValue(item, configuration, assignments);
+            }
+
+            foreach (Action assign in assignments)
+            {
+                assign();
             }
         }
 
         /// <summary>
+        /// Converts one entry right away and queues its assignment; the configuration itself is
+        /// not touched here. From must stay outside the queued action, so that it fails in time.
         /// The generic argument in each case must match what EsirConfigurationValueConverterFactory
         /// registered for that key, or the cast inside Create fails.
         /// </summary>
-        private void ReadValue(KeyValuePair<EsirConfigurationEntryType, string> value, IEsirConfiguration configuration)
+        private void ReadValue(
+            KeyValuePair<EsirConfigurationEntryType, string> value,
+            IEsirConfiguration configuration,
+            ICollection<Action> assignments)
         {           
             // A key without a case is skipped, leaving the configuration unchanged.
             switch (value.Key)
@@ -39,37 +52,44 @@
                 
                 case EsirConfigurationEntryType.host:
                     IEsirConfigurationValueConverter<string> host = this.factory.Create<string>(EsirConfigurationEntryType.host);
-                    configuration.Host = host.From(value.Value);
+                    string hostValue = host.From(value.Value);
+                    assignments.Add(() => configuration.Host = hostValue);
                     return;
                 case EsirConfigurationEntryType.servicePath:
                     IEsirConfigurationValueConverter<string> servicePath = this.factory.Create<string>(EsirConfigurationEntryType.servicePath);
-                    configuration.ServicePath = servicePath.From(value.Value);
+                    string servicePathValue = servicePath.From(value.Value);
+                    assignments.Add(() => configuration.ServicePath = servicePathValue);
                     return;
                 case EsirConfigurationEntryType.verifyPin:
                     IEsirConfigurationValueConverter<string> verifyPin = this.factory.Create<string>(EsirConfigurationEntryType.verifyPin);
-                    configuration.VerifyPin = verifyPin.From(value.Value);
+                    string verifyPinValue = verifyPin.From(value.Value);
+                    assignments.Add(() => configuration.VerifyPin = verifyPinValue);
                     return;
                 // Example: "4500" becomes PortPrint 4500, while "" throws FormatException.
                 case EsirConfigurationEntryType.port:
                     IEsirConfigurationValueConverter<int> port = this.factory.Create<int>(EsirConfigurationEntryType.port);
-                    configuration.PortPrint = port.From(value.Value);
+                    int portValue = port.From(value.Value);
+                    assignments.Add(() => configuration.PortPrint = portValue);
                     return;
                 case EsirConfigurationEntryType.baudRate:
                     IEsirConfigurationValueConverter<int> baudRate = this.factory.Create<int>(EsirConfigurationEntryType.baudRate);
-                    configuration.BaudRate = baudRate.From(value.Value);
+                    int baudRateValue = baudRate.From(value.Value);
+                    assignments.Add(() => configuration.BaudRate = baudRateValue);
                     return;
                 // Example: "Size57" becomes Size32; "Size80" or any other text becomes Size42.
                 case EsirConfigurationEntryType.paperSize:
                     IEsirConfigurationValueConverter<Albeno.Fiscal.Srb.AlbenoFiscalHelperSrb.PaperSizeEnum> paperSize = 
                         this.factory.Create<Albeno.Fiscal.Srb.AlbenoFiscalHelperSrb.PaperSizeEnum>(EsirConfigurationEntryType.paperSize);
-                    configuration.PaperSize = paperSize.From(value.Value);
+                    Albeno.Fiscal.Srb.AlbenoFiscalHelperSrb.PaperSizeEnum paperSizeValue = paperSize.From(value.Value);
+                    assignments.Add(() => configuration.PaperSize = paperSizeValue);
                     return;
                 // Example: "Epson" becomes Epson; anything other than "Ncr" or "Epson" becomes
                 // Base.
                 case EsirConfigurationEntryType.ProtocolType:
                     IEsirConfigurationValueConverter<QrCodeGenerateType> protocolType =
                         this.factory.Create<QrCodeGenerateType>(EsirConfigurationEntryType.ProtocolType);
-                    configuration.ProtocolType = protocolType.From(value.Value);
+                    QrCodeGenerateType protocolTypeValue = protocolType.From(value.Value);
+                    assignments.Add(() => configuration.ProtocolType = protocolTypeValue);
                     return;
             }
         }
